A pen stroke that never gets its closing point stays at the head of the send queue, and every stroke drawn after it is held back for good. The same happens when sending the final batch of an ended stroke fails: the emptied stroke is never removed and the worker spins on it. Stopping the sender in the middle of a stroke also leaves the worker running.

Starting a new stroke, or stopping, should finish the stroke still open and send its remaining points. A stroke with nothing left to send must leave the queue, so that later strokes go out and the worker can exit.

The worker handles the oldest stroke only, and that stroke leaves the queue in one place: after SendAction returns, if IsEnd is set and Points is empty. Everything behind it depends on that check being reached and passing. There are two ways in which it never passes, and in both of them one bad stroke silences all drawing that follows.

The first way is a stroke that is never closed. AddPointFirst simply enqueues the new stroke and does nothing about the one before it. Since AddPoint and AddPointLast extend whichever stroke was queued last, the older one can no longer receive a point or an end mark from the moment the new one is queued. As an open stroke below MaxCount it is only waited on and checked again. The ink panel drives these calls from pen input, where a lost release or a second contact could probably produce two openings in a row.

The second way is an ended stroke that is already empty. Its points are cleared from the list before the batch is sent, so if SendAction throws on the final batch, the dequeue check is skipped and the stroke stays at the head with IsEnd true and no points. The next pass collects nothing, drawPoints.Count is 0, and the code does a bare continue. Nothing there waits or removes the stroke, so the loop repeats the same pass at full speed.

The two have to be solved together. If I only mark the older stroke as ended in AddPointFirst, I create a new route into the second problem: an open stroke whose points have all just gone out in a full batch is empty, and ending it without adding a point leads straight to the bare continue. So the empty case has to run the same finished check as the normal path. I put that check in one small method that takes the lock and call it from both spots, so the rule for leaving the queue is written once.

Take stroke A with 10 points, well under MaxCount and never closed, followed by stroke B with 20 points and a proper end. Today A keeps IsEnd false, the worker waits on it repeatedly, and none of B's 20 points are sent. With the change, opening B sets IsEnd on A, A's 10 points go out as its final batch, A is dequeued, and B follows. For the failure case, take an ended stroke whose last 5 points are lost when SendAction throws. Today the count stays at 0 and the worker spins; afterwards the next pass removes the stroke and moves on. Those 5 points are still lost, because resending is a separate question that I leave alone.

StopWork has the same root. It only sets _isStop, and the worker honours that once the queue is empty, which an open stroke prevents. I considered letting the worker quit as soon as the flag is set, but that would throw away strokes already queued. Ending the newest stroke keeps the draining and makes it finite. I also release the semaphore there, so a worker waiting on the open stroke wakes at once instead of sitting out its 2000 ms.

Locking needs some care. Marking the stroke and enqueuing the new one happen under a single hold of _lock, so the worker never sees the new stroke queued behind one that is still open. Setting IsEnd on a stroke that is already ended changes nothing, and an empty queue is simply skipped. One effect is noticeable to a caller: after StopWork in the middle of a stroke, a late point is still appended if the stroke is queued, but is dropped once the stroke has drained. That seems right for a sender that has been told to stop.

Tests should pin down four cases: two openings in a row, where both strokes are sent in order; an open stroke emptied by an exact MaxCount batch and then followed by another; a send that throws on the last batch, after which the next stroke still goes out; and StopWork during an open stroke, where the remaining points are sent and the thread ends. An ordinary opened and closed stroke should produce the same messages as before.

@@ -65,8 +65,13 @@
             pointData.Points.Add(new Point(tmpX, tmpY));
             pointData.IsFirstSend = true;
             // Each call queues a new stroke, and AddPoint and AddPointLast extend whichever stroke
-            // was queued last.
-            lock (_lock) _pointDatas.Enqueue(pointData);
+            // was queued last. A stroke still open at this moment can get no more points, so it is
+            // ended here; otherwise it would hold back the queue forever.
+            lock (_lock)
+            {
+                EndLastStroke();
+                _pointDatas.Enqueue(pointData);
+            }
             _semaphore.Release();
            
         }
@@ -145,9 +150,12 @@
                             pointData.Points.Clear();
                         }
 
-                        // An empty batch sends nothing and skips the dequeue check.
+                        // An ended stroke may have nothing left to send, either because it was ended
+                        // without a new point or because sending its last batch failed. It still has
+                        // to leave the queue, or it would block every later stroke.
                         if (drawPoints.Count == 0)
                         {
+                            DequeueIfFinished(pointData);
                             continue;
                         }
 
@@ -195,13 +203,9 @@
                         sb.Append("\"rgb\":" + stokeColor.ToArgb().ToString() + ",\"strokeWidth\":" + penWidth + "}]");
                         Console.WriteLine(sb.ToString());
                         AirService.Instance.SendAction((int)CommandIdType.BrushData, sb.ToString(), MiniServerType.TeacherBrush);
-                        // The stroke leaves the queue only after it has ended and its last point
-                        // has been sent; until then the loop keeps returning to it.
-                        lock (_lock)
-                        if (pointData.IsEnd && pointData.Points.Count == 0)
-                        {
-                            _pointDatas.Dequeue();
-                        }
+                        // The stroke leaves the queue only after it has ended and has no points
+                        // left; until then the loop keeps returning to it.
+                        DequeueIfFinished(pointData);
                     } else {
                         // An open stroke below MaxCount waits for more points or 2000 ms before it
                         // is checked again.
@@ -218,9 +222,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes the oldest stroke, passed in by Work, once it has ended and is empty.
+        /// </summary>
+        private void DequeueIfFinished(PointData pointData)
+        {
+            lock (_lock)
+            {
+                if (pointData.IsEnd && pointData.Points.Count == 0)
+                    _pointDatas.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Ends the newest queued stroke, if there is one. The caller must hold _lock.
+        /// </summary>
+        private void EndLastStroke()
+        {
+            var pointData = _pointDatas.LastOrDefault();
+            if (pointData != null)
+                pointData.IsEnd = true;
+        }
+
         public void StopWork()
         {
+            // Work returns only when the queue is empty, so a stroke still open is ended here and
+            // the worker is woken to send the rest of it.
+            lock (_lock) EndLastStroke();
             _isStop = true;
+            _semaphore.Release();
         }
 
     }
